When the finger slides further than the stick's range, the knob stops at the edge but the stick's base stays where the touch began. To steer the other way the player must first drag all the way back across that slack before the axis changes at all. On a phone this feels laggy. An optional mode is wanted where the whole stick is dragged along behind a finger that goes past the edge, so reversing responds at once. The option should default to off so existing scenes behave exactly as today. A drag upward must not hide the stick.

Today UpdateJoystick measures the finger against touchStart, which EnableThumbstick records when finger 0 comes down. It divides that pixel offset by movementRect and clamps its length to maxRangeFromCentre. Dividing by the range then gives an axis of length at most 1. The background anchor is always computed from touchStart, so the base moves during a touch only when ForceFoystickValue shifts touchStart. Otherwise only the knob does, and the knob is capped at the range.

That cap hides the trouble. Take the numbers the file's own example uses: movementRect 100×100 and maxRangeFromCentre 0.4, with a touch starting at (500, 300). Moving the finger to (560, 300) gives an offset of 0.6, clamped to 0.4, so the axis x is 1.0. Coming back to (540, 300) still gives 0.4 and the axis is still 1.0. The player has moved back 20 pixels and nothing happened. Only below x 540 does the axis start to drop, and it reaches zero only back at x 500. Every pixel the finger overshoots is slack that must be undone before the input responds. That is the lag that needs fixing.

The usual fix is a stick that follows the finger. When the finger is further from the base than the range allows, the base slides along the line towards the finger until the finger sits exactly at the range. I want this as a serialized option, followFinger, that defaults to false. With the flag off, every value in UpdateJoystick must come out the same as now. The scene builder and the tests that only set OnAxisChange and check activeSelf should notice nothing.

The drag logic goes into a small private method, DragBaseTowards, called from UpdateJoystick before the base anchor is computed. It works out the offset in movementRect units just as the knob code does. If the offset's magnitude is within the range, it returns at once. Otherwise it clamps the offset with Vector2.ClampMagnitude to a vector of exactly the range length in the same direction. It then sets touchStart to currentPos minus that vector scaled back into pixels by movementRect. After that the existing knob code runs unchanged. It finds the offset at the range edge, the clamp has nothing more to cut, and the axis has length 1 in the finger's direction.

Redoing the numbers in follow mode: the finger at (560, 300) gives an offset of 0.6. The base moves to 560 − 0.4·100 = 520, the knob offset becomes (560 − 520)/100 = 0.4, and the axis x is again 1.0 with the knob anchor at 0.9. The move back to (540, 300) now gives (540 − 520)/100 = 0.2 and an axis x of 0.5. The reversal shows on the first move instead of after 20 pixels of dead travel.

I could instead have moved the base only visually and left touchStart alone, or kept a second "effective start". touchStart is already the one value everything derives from: the background anchor, the knob offset and ForceFoystickValue's shift. Moving touchStart itself keeps one source of truth. It also means the existing clamp and axis maths need no second path.

One side effect is the screen edge. The finger is on the screen, but a base trailing behind it can end up past an edge, say when the player drags hard into a corner and comes back along it. Then the background anchor leaves the 0–1 range and the stick is partly drawn off screen. So after dragging, I clamp touchStart's x and y to the screen resolution with Mathf.Clamp. When that clamp bites, the finger can be further than the range from the held-back base. The later ClampMagnitude still caps the knob, so the knob just sits at its edge. That is the same as the non-follow behaviour and consistent.

The top-region test needs more care. At present it takes thumbstickAnchor.y, computed from touchStart, and hides the stick if that is above 1 − maxScreenPos. In follow mode touchStart moves, so a player who drags upward could pull the base into that band. The stick would then vanish mid-gesture, even though the touch clearly started low. The comment says the rule is about where a touch started. So I keep the first contact point in a new field, touchOrigin, set in EnableThumbstick alongside touchStart. In follow mode the test uses touchOrigin.

With follow off, the test must stay exactly as it is, and that includes ForceFoystickValue. That method shifts touchStart, and the shifted value then also feeds the region test. So the test picks followFinger ? touchOrigin : touchStart. Without the flag it is the same expression as before: the y divided by screenRes.y, compared with the same bound.

To keep the pixel-to-anchor conversion in one place, I add ScreenAnchor, which divides a position by screenRes per component. Both EnableThumbstick and UpdateJoystick use it for the background anchor, and the region test uses it too. With the flag off it produces the same numbers as the two written-out divisions it replaces. The early return now happens before thumbstickAnchor is refreshed. That field is only ever written to the RectTransforms after the test, and EnableThumbstick overwrites it on every new touch, so nothing depends on the old order.

ForceFoystickValue's comment needs updating. In follow mode, a shift that puts touchStart further than the range from the finger is partly undone on the next move, because DragBaseTowards pulls the start back to the range edge. A forced value therefore saturates at full deflection in that mode. I state that in the comment instead of changing the method, since its behaviour with the flag off has to stay as it is. The class header also gets a sentence on the new mode, and the region comment is rewritten to say which start point is tested and why.

Edge cases: with maxRangeFromCentre at 0, which the Range attribute allows, any offset is past the range. The base then sits right on the finger. The axis division by zero is already there today and follow mode does not make it worse. movementRect comes from the parent's size, so a zero-sized parent was already a division by zero in the knob code. DragBaseTowards divides the same way and adds no new failure. DisableThumbstick needs no change, because the next touch down resets both touchStart and touchOrigin.

A test has to turn the option on for the component. It should start a touch low on the screen, move past the range to the right, then move back a little, and check that the second broadcast axis x is below 1 (0.5 with the numbers above). A second case should drag upward from a low start in follow mode and assert that activeSelf stays true. The existing checks with the option off should pass unchanged, which pins down that the default keeps today's behaviour.

@@ -3,7 +3,9 @@
  * InputHandler in Start. A touch down shows it at the touch, each move repositions the knob and
  * sends a normalized axis through OnAxisChange, and a release hides it and sends zero. Both images
  * follow the touch through anchorMin and anchorMax, set as fractions of the screen for the
- * background and of the knob's parent for the knob.
+ * background and of the knob's parent for the knob. With followFinger set, a finger that goes
+ * past maxRangeFromCentre drags the whole stick along behind it instead of leaving slack that
+ * must be crossed back before the axis changes.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
     [SerializeField] private RectTransform foregroundJoystick = null;
     [SerializeField] [Range(0, 5)] private float maxRangeFromCentre;
     [SerializeField] [Range(0, 1)] private float maxScreenPos = (1 / 4);
+    // When set, moving the finger further than maxRangeFromCentre moves the background with it,
+    // so the finger always stays within range of the centre and reversing direction responds at
+    // once. Off by default, which keeps the background fixed where the touch came down.
+    [SerializeField] private bool followFinger = false;
 
     private RectTransform m_trans;
 
@@ -26,6 +32,8 @@
     Vector2 thumbstickAnchor;
     Vector2 foreGroundThumbstickAnchor;
     Vector2 touchStart;
+    // Where finger 0 first came down. In follow mode touchStart drifts away from it.
+    Vector2 touchOrigin;
 
     Vector2 realAxis = new Vector2();
 
@@ -65,25 +73,33 @@
     public void ForceFoystickValue(Vector2 dir)
     {
         // Offsets touchStart by half of IcyUtils.ScaleVec(dir, screenRes). The next UpdateJoystick
-        // then measures the finger from the moved start.
+        // then measures the finger from the moved start. In follow mode a shift that leaves the
+        // finger beyond maxRangeFromCentre is pulled back to the range edge on that update, so the
+        // forced value saturates at full deflection.
         touchStart -= IcyUtils.ScaleVec(dir, screenRes) * 0.5f;
     }
 
     private void UpdateJoystick(Vector2 startPos, Vector2 currentPos)
     {
-        // The background is placed at touchStart from EnableThumbstick, not at the startPos passed
-        // in.
-        thumbstickAnchor.x = touchStart.x / screenRes.x;
-        thumbstickAnchor.y = touchStart.y / screenRes.y;
-
         // A touch that started in the top maxScreenPos fraction of the screen hides the stick and
         // sends nothing. For example, with 0.25 on a 1000-pixel-high screen, starts above y 750
-        // are ignored.
-        if (thumbstickAnchor.y > (1f - maxScreenPos))
+        // are ignored. Without follow mode the start is touchStart from EnableThumbstick, not the
+        // startPos passed in. In follow mode touchStart trails the finger, so the point where the
+        // finger came down is tested instead and dragging upwards cannot hide the stick.
+        Vector2 regionStart = followFinger ? touchOrigin : touchStart;
+        if (ScreenAnchor(regionStart).y > (1f - maxScreenPos))
         {
             gameObject.SetActive(false);
             return;
         }
+
+        if (followFinger)
+        {
+            DragBaseTowards(currentPos);
+        }
+
+        // The background is placed at touchStart, which follow mode may just have moved.
+        thumbstickAnchor = ScreenAnchor(touchStart);
 
         // Example: a 200×200 parent gives movementRect 100×100. A finger 50 pixels right of the
         // start gives 0.5, which with maxRangeFromCentre 0.4 clamps to 0.4, an axis x of 1.0 and a
@@ -135,9 +151,9 @@
         gameObject.SetActive(true);
 
         touchStart = InputHandler.GetTouchPos();
-
-        thumbstickAnchor.x = touchStart.x / screenRes.x;
-        thumbstickAnchor.y = touchStart.y / screenRes.y;
+        touchOrigin = touchStart;
+
+        thumbstickAnchor = ScreenAnchor(touchStart);
 
         foreGroundThumbstickAnchor.x = 0.5f;
         foreGroundThumbstickAnchor.y = 0.5f;
@@ -151,4 +167,41 @@
         foregroundJoystick.anchorMax = new Vector2(0.5f, 0.5f);
     }
 
+    /// <summary>
+    /// Converts a screen position in pixels into an anchor given as a fraction of the screen size.
+    /// </summary>
+    private Vector2 ScreenAnchor(Vector2 pos)
+    {
+        return new Vector2(pos.x / screenRes.x, pos.y / screenRes.y);
+    }
+
+    /// <summary>
+    /// Follow mode: if the finger is further from touchStart than maxRangeFromCentre allows, moves
+    /// touchStart along the line towards the finger until the finger is exactly at that range,
+    /// then keeps touchStart on the screen.
+    /// </summary>
+    private void DragBaseTowards(Vector2 currentPos)
+    {
+        Vector2 offset;
+        offset.x = (currentPos.x - touchStart.x) / movementRect.x;
+        offset.y = (currentPos.y - touchStart.y) / movementRect.y;
+
+        if (offset.magnitude <= maxRangeFromCentre)
+        {
+            return;
+        }
+
+        // Example: movementRect 100×100, range 0.4, start x 500 and finger x 560 give an offset
+        // of 0.6, so the start moves to x 520 and the knob sits at the edge of its range.
+        Vector2 edge = Vector2.ClampMagnitude(offset, maxRangeFromCentre);
+        touchStart.x = currentPos.x - edge.x * movementRect.x;
+        touchStart.y = currentPos.y - edge.y * movementRect.y;
+
+        // The finger is on the screen, but the start can trail past an edge of it. Keeping it
+        // inside keeps the background visible. The knob offset is clamped again afterwards, so a
+        // start held back here only pins the knob at the edge of its range.
+        touchStart.x = Mathf.Clamp(touchStart.x, 0f, screenRes.x);
+        touchStart.y = Mathf.Clamp(touchStart.y, 0f, screenRes.y);
+    }
+
 }
